Extension type initializers run while the search is still going on, as soon as their provider is found. Whether an initializer can rely on another extension library therefore depends on file and folder order. If one throws, the remaining providers of that assembly are skipped, yet the failed provider stays available half-prepared.

Initializers should run only after all given paths have been searched, with libraries that others reference directly going first. A failing initializer should affect only its own provider: it is logged, no longer handed out, and tried again by a later search. The order of loaded providers must stay as it is.

The search does two jobs at once. SearchProviderTypes reads the ExtensionProviderAttribute entries of an assembly, adds each new one to providers, and in the same step looks up the non-public static methods of the provider type and invokes those that carry ExtensionTypeInitializerAttribute. Discovery and initialization are interleaved, so an initializer runs against whatever part of the extension set happens to have been found so far.

That makes the outcome depend on the layout of the folders. Suppose a folder yields Alpha.dll before Beta.dll, each with one provider, and Alpha references Beta. Under the present lines Alpha's provider is registered and its initializer runs while providers holds only Alpha; Beta is registered and initialized afterwards. If Alpha's initializer asks for the loaded extensions, or uses something Beta sets up in its own initializer, it comes too early. Renaming a file or moving it to a subfolder can reverse this.

The second problem is failure. The provider is added to the list before its initializers are invoked, and nothing around the Invoke catches. Take an assembly with providers P1 and P2, read in that order, where P1's initializer throws. Today P1 is already in providers, the exception leaves SearchProviderTypes, and P2 is never looked at in that search. So the broken provider remains available and the healthy one is lost, which is the reverse of what anyone wants.

A later search does not repair P1 either. It is already contained in providers, so the whole block is skipped and its initializer is never called again. P2 would be picked up then, but only if somebody searches a second time. I want the two steps separated, so that one bad initializer can neither hide its neighbours nor leave itself registered in an unprepared state.

My plan is to make SearchExtensions a two-step operation. The recursive search receives a list called found and only registers providers, adding each newly registered one to that list as well. When every path has been walked, RunTypeInitializers goes through found. The foreach over paths stays as it is, and providers is still filled at the moment of discovery, so LoadExtensionLibraries keeps returning things in discovery order.

I considered a static list of pending providers next to providers, which would save passing a parameter through three methods. The trouble is an initializer that itself calls SearchExtensions: a shared list would be changed while it is being walked. A list local to each call gives the nested search its own batch. Providers registered by the outer search count as known there, so the nested call does not initialize them a second time.

Waiting until the end is not enough by itself, because the initializers still need an order among themselves. The assemblies already state it: if Alpha references Beta, Beta should be ready first. SortByAssemblyReferences collects the distinct assemblies in found, and AddAfterReferences does a depth-first walk that places every referenced assembly before the one that refers to it. Assemblies without such a relation keep the order in which they were found.

I take the assembly from ProviderType rather than from the assembly that carries the attribute. Those are usually the same, but the attribute can name a type defined elsewhere, and the initializer lives in the type's assembly. References are matched by simple name without regard to case, since a reference may state another version than the one actually loaded. If two found assemblies share a name, both go before the one that refers to them, which is harmless.

Only direct references between found assemblies count. If Alpha reaches Beta solely through a helper assembly that declares no provider, no relation is seen and discovery order applies. Following helpers would mean resolving and loading further assemblies just for sorting, and I do not think that is justified. A reference cycle is unlikely but must not hang the search, so each assembly is marked as visited before its references are followed; a cycle then simply ends at the assembly already marked.

For failures, the try block sits around the initializers of one provider. If anything throws, the error is logged with the provider type and the cause, and the provider is removed from providers. Invoke wraps an exception thrown by the method in a TargetInvocationException, so I log the inner exception when there is one; the wrapper says nothing useful. The same catch covers an initializer that demands parameters, and a type whose methods cannot be inspected.

With the two examples, the new lines behave like this. For Alpha and Beta, both providers are registered first, then Beta's initializer runs, then Alpha's, and loading still yields Alpha before Beta. For P1 and P2, both are registered, P1's initializer throws and P1 is withdrawn, P2's initializer runs, and loading yields only P2. A second search finds P1 absent from the list, registers it at the end and tries its initializers again.

That retry has a cost I accept: if a type has two initializers and the second one fails, the first runs again on the next search. I also leave dependents alone when a library they reference fails. Withdrawing them as well would be guesswork, because a reference does not prove that the initializer depends on it, and a dependent that truly needs it can throw for itself. During the initializer phase a provider that is about to fail can still be seen by others.

There is one shift in timing to be aware of. An initializer from the first path used to finish before the second path was searched, so it could in principle install something the later scan needs, such as an assembly resolve handler. That no longer works within a single call, though two separate calls still do it. The scripting factory passes one starting directory and then loads its features; after SearchExtensions returns, all initializers have been attempted, so that sequence keeps its meaning.

Tests should use small assemblies whose initializers record their calls. One case pins that an initializer sees providers from a later path, one that a referenced library goes first although it is found second, and one that the load order is still the discovery order. A further case has a throwing initializer beside a healthy provider in the same assembly, and checks that only the healthy one is loaded and that a second search calls the failed initializer again. The comments on public initializers and on the catch need to match the new flow.

@@ -42,21 +42,31 @@
 
         /// <summary>
         /// Search path for extension libraries and assemblies that provide
-        /// extensions and extension libraries.
+        /// extensions and extension libraries. The extension type initializers of the
+        /// libraries found are called after all paths have been searched, those of
+        /// referenced libraries first.
         /// </summary>
         /// <param name="paths">search extension libraries and assemblies</param>
         public static void SearchExtensions(params string[] paths)
         {
+            // Local to this call, so an initializer may start a search of its own.
+            var found = new List<ExtensionProviderAttribute>();
+
             // Paths are searched in the given order. Providers found in earlier paths come first
             // in the provider list.
             foreach (var path in paths)
             {
-                SearchExtensionRecursive(path);
-            }
-        }
-
-        /// <summary>
-        /// Load extension libraries, which have been found using <seealso cref="SearchExtensionRecursive"/>
+                SearchExtensionRecursive(path, found);
+            }
+
+            // Initializers may rely on other extension libraries, so none of them is called
+            // before the search is complete.
+            RunTypeInitializers(found);
+        }
+
+        /// <summary>
+        /// Load extension libraries, which have been found using <seealso cref="SearchExtensionRecursive"/>.
+        /// Providers whose extension type initializer failed are not included.
         /// </summary>
         /// <typeparam name="TProvider">Type of extension class</typeparam>
         /// <param name="result">Results</param>
@@ -84,7 +94,8 @@
         /// Recursive search in directory for extension libraries
         /// </summary>
         /// <param name="directory">directory for searching assemblies</param>
-        private static void SearchExtensionRecursive(string directory)
+        /// <param name="found">receives the providers registered by this search</param>
+        private static void SearchExtensionRecursive(string directory, ICollection<ExtensionProviderAttribute> found)
         {
             try
             {
@@ -94,7 +105,7 @@
                 {
                     foreach (var subdir in Directory.GetDirectories(directory))
                     {
-                        SearchExtensionRecursive(subdir);
+                        SearchExtensionRecursive(subdir, found);
                     }
                 }
                 else
@@ -131,7 +142,7 @@
                                 continue;
                             }
 
-                            SearchProviderTypes(assembly);
+                            SearchProviderTypes(assembly, found);
                         }
                         catch (Exception ex)
                         {
@@ -152,7 +163,8 @@
         /// Search for extension libraires in the assembly
         /// </summary>
         /// <param name="assembly">Assembly to search for libraries</param>
-        private static void SearchProviderTypes(ICustomAttributeProvider assembly)
+        /// <param name="found">receives the providers that were not registered before</param>
+        private static void SearchProviderTypes(ICustomAttributeProvider assembly, ICollection<ExtensionProviderAttribute> found)
         {
             foreach (ExtensionProviderAttribute provider in assembly.GetCustomAttributes(typeof(ExtensionProviderAttribute), true))
             {
@@ -165,24 +177,129 @@
                     {
                         logger.Info("Found extension library {0}", provider.ProviderType);
                         providers.Add(provider);
-
-                        // Only non-public static methods are searched. A public initializer is
-                        // never called.
-                        var privateStatics = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
-                        foreach (var method in privateStatics)
-                        {
-                            if(method.GetCustomAttributes(typeof(ExtensionTypeInitializerAttribute), false).Length > 0)
-                            {
-                                logger.Info("Calling extension type initializer for {0}", type);
-                                // Initializers are invoked with no arguments; one that takes
-                                // parameters makes Invoke throw. That exception reaches the
-                                // per-file catch in SearchExtensionRecursive.
-                                method.Invoke(null, new object[0]);
-                            }
-                        }
-                    }
-                }
-            }
+                        found.Add(provider);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call the extension type initializers of newly found providers. A provider whose
+        /// initializer fails is withdrawn, so a later search can find it again.
+        /// </summary>
+        /// <param name="found">Providers registered by the current search</param>
+        private static void RunTypeInitializers(List<ExtensionProviderAttribute> found)
+        {
+            foreach (var provider in SortByAssemblyReferences(found))
+            {
+                try
+                {
+                    CallTypeInitializers(provider.ProviderType);
+                }
+                catch (Exception ex)
+                {
+                    // Invoke wraps exceptions of the initializer; the inner one names the cause.
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    logger.Error("Extension type initializer for {0} failed, the provider is not available: {1}", provider.ProviderType, cause);
+                    providers.Remove(provider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call all extension type initializers of a provider type
+        /// </summary>
+        /// <param name="type">Provider type</param>
+        private static void CallTypeInitializers(Type type)
+        {
+            // Only non-public static methods are searched. A public initializer is
+            // never called.
+            var privateStatics = type.GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (var method in privateStatics)
+            {
+                if (method.GetCustomAttributes(typeof(ExtensionTypeInitializerAttribute), false).Length > 0)
+                {
+                    logger.Info("Calling extension type initializer for {0}", type);
+                    // Initializers are invoked with no arguments; one that takes
+                    // parameters makes Invoke throw. That exception reaches the
+                    // per-provider catch in RunTypeInitializers.
+                    method.Invoke(null, new object[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort providers so that those of a referenced assembly precede those of the
+        /// assembly that refers to it. Otherwise the order of discovery is kept.
+        /// </summary>
+        /// <param name="found">Providers in order of discovery</param>
+        /// <returns>Providers in order of initialization</returns>
+        private static List<ExtensionProviderAttribute> SortByAssemblyReferences(List<ExtensionProviderAttribute> found)
+        {
+            // The initializers live in the assembly of the provider type, which is not
+            // necessarily the assembly that carries the attribute.
+            var assemblies = new List<Assembly>();
+            foreach (var provider in found)
+            {
+                if (assemblies.Contains(provider.ProviderType.Assembly) == false)
+                {
+                    assemblies.Add(provider.ProviderType.Assembly);
+                }
+            }
+
+            var visited = new List<Assembly>();
+            var ordered = new List<Assembly>();
+            foreach (var assembly in assemblies)
+            {
+                AddAfterReferences(assembly, assemblies, visited, ordered);
+            }
+
+            var sorted = new List<ExtensionProviderAttribute>();
+            foreach (var assembly in ordered)
+            {
+                foreach (var provider in found)
+                {
+                    if (assembly.Equals(provider.ProviderType.Assembly) == true)
+                    {
+                        sorted.Add(provider);
+                    }
+                }
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Add an assembly to the ordered list, preceded by the assemblies it references
+        /// </summary>
+        /// <param name="assembly">Assembly to add</param>
+        /// <param name="assemblies">All assemblies to be ordered; other references are ignored</param>
+        /// <param name="visited">Assemblies that have been handled already</param>
+        /// <param name="ordered">Resulting order</param>
+        private static void AddAfterReferences(Assembly assembly, List<Assembly> assemblies, List<Assembly> visited, List<Assembly> ordered)
+        {
+            if (visited.Contains(assembly) == true)
+            {
+                return;
+            }
+
+            // Marked before its references are followed, so a reference cycle comes to an end.
+            visited.Add(assembly);
+
+            foreach (var reference in assembly.GetReferencedAssemblies())
+            {
+                foreach (var candidate in assemblies)
+                {
+                    // The referenced version may differ from the loaded one, so only the
+                    // simple name is compared.
+                    if (string.Equals(candidate.GetName().Name, reference.Name, StringComparison.OrdinalIgnoreCase) == true)
+                    {
+                        AddAfterReferences(candidate, assemblies, visited, ordered);
+                    }
+                }
+            }
+
+            ordered.Add(assembly);
         }
 
         /// <summary>
